The filter builder accepts clauses that the grid cannot evaluate. A word typed against a number or date column is added without complaint, 包含 on such a column produces an unusable expression, and %, * or square brackets in a 包含 value act as pattern characters. The value list also finds its column by caption while the clause needs the column name. Add should refuse a value that does not suit a number or date column and say so. 包含 should work on every column type and take the value literally. List and clause should always mean the same column. Other valid clauses should read as before.

The Add branch treats every column as if it held text. It takes the value, doubles the single quotes, wraps it in % signs when the operator is 包含, and appends connector, field text, operator and quoted value to txtFilterClause. Nothing there asks what type the chosen column has, although the comment beside the append says that the text ends up in DataTable.Select, which cares about types a great deal.

For plain comparisons the quoting itself is not the fault. Select converts a quoted constant to the type of a number or date column before comparing, so '12' against an Int32 column works. The trouble begins when the conversion cannot succeed. With abc against that same column the present code appends 'abc' just as happily, and the failure only comes when the expression is evaluated, away from the box where the mistake was made.

包含 has a deeper problem. LIKE in a DataTable expression needs text on both sides, so '%12%' against an integer or date column raises an EvaluateException whatever the user typed. No choice of value can make that clause work, because the left side is the wrong type. This has to be solved in the shape of the clause and not by checking the input.

The same operator also leaks its pattern syntax. Select reads % and * as wildcards and square brackets as an escape. For the value 50% the present code yields '%50%%', which matches anything containing 50. For A*B it yields '%A*B%', and a wildcard in the middle of a pattern is rejected outright. Somebody who picks 包含 from a drop-down expects the characters they type to be the characters searched for.

The fourth weakness is a disagreement about columns. ddlField_SelectedIndexChanged compares the selected text with each Caption, while the clause writes the selected text as if it were a column name. By default the two are equal, but once a caption is set the list can fill with proper values and Add then writes an identifier that Select does not know.

I want one lookup that answers which dtShow column the selected field stands for, and I want both the list and the clause to use it. It tries the column name first, because that is what Select resolves, and falls back to the caption. If several captions match, the last one wins, which is how the present loop ends up as well, since it clears and refills the list for every match. When dtShow is missing the lookup gives null.

For the type check I convert the value to the column's own type with Convert.ChangeType and look only at whether that succeeds. The alternative is to write typed literals, bare numbers and dates between # signs. I decide against it because it alters clauses that work today, and because a Single column compared with a bare 0.1 is likely to be widened to a double and stop matching a stored 0.1. Keeping the quoted form means that 12 on an integer column still gives '12', and a name such as O'Hara still gives 'O''Hara'.

The culture matters in that conversion. Select reads quoted values with the locale of the table, so I pass column.Table.Locale and not a fixed culture. A date or a decimal separator is then judged by the same rules that apply when the filter runs, and the check should neither refuse what Select accepts nor pass what it refuses.

I limit the check to the type codes from SByte to DateTime, which cover the number types and dates. Booleans, characters, text and types such as Guid go through as they do now. Guid in particular cannot be reached through Convert.ChangeType from a string, so checking it that way would turn away good values. Both FormatException and OverflowException count as a mismatch: 300 against a Byte column is as useless as abc.

One consequence is that 5.5 against an Int32 column is refused. That takes nothing away, since a quoted '5.5' cannot be converted to an integer during evaluation either; the user simply learns of it at once. The message follows the existing one for an empty value, through JSUtil.Alert and a return. That return comes before the code that enables the first toolbar button and before the append, so a refused value leaves the filter text and the button alone.

For 包含 I skip the type check, because 12 is a sensible fragment of a date and need not be a date itself. When the column is known and is not a string, the field is written inside the expression function Convert with 'System.String' as the target. Contains 12 on an integer column called Qty then has Convert(Qty, 'System.String') on its left side and '%12%' on its right. For dates the match runs against the text form that the engine produces, which may differ from how the grid formats them; I accept that, since today such a clause does not run at all.

Escaping means putting each of the four special characters in its own pair of square brackets. It has to happen in a single pass: replacing the opening bracket first and the closing one afterwards would damage the brackets just inserted. A regular expression over the set does it in one step. 50% becomes '%50[%]%' and A*B becomes '%A[*]B%', while abc remains '%abc%'. Anyone who has been typing a trailing % as a wildcard will see it taken literally, which is the intended change.

If no column is found, I keep the selected text as the field and skip both the check and the conversion, so the builder still works without dtShow as it does at present. I also leave the name unbracketed, so a column name with a space in it is no better off than before; that is a separate matter. The grid page probably evaluates the filter against the same table that dtShow holds, and that still has to be checked, because writing the column name in place of a caption relies on it.

Tests should use a table with a string, an Int32 and a DateTime column, one of them with a caption that differs from its name. They should pin that abc on the integer column leaves the filter text unchanged and raises the alert, that 12 gives the same clause as now, and that 包含 on the integer and date columns evaluates through DataTable.Select without an exception. The patterns for 50%, A*B and A[1] should each find a row holding that exact text and skip a near miss. For the captioned column, the list should show its values and the clause should carry its name. A last case without dtShow should confirm that ordinary text clauses are still built.

@@ -3,7 +3,8 @@
  * txtFilterClause: the connector, field, operator and quoted value. OK hands the finished text
  * over through Session["Event"] = "Filter" and Session["EventArg"]. The value comes either from a
  * free text box or from a list of distinct values taken from Session["dtShow"], and the Choose
- * button switches between the two.
+ * button switches between the two. Number and date columns only take values of their own type, and
+ * 包含 compares as plain text on every column.
  */
 using System;
 using System.Data;
@@ -69,6 +70,36 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns false when the column holds numbers or dates and the value cannot be read as that
+		/// type. An unknown column accepts every value.
+		/// </summary>
+		private bool IsValueForColumn(DataColumn column, string strValue)
+		{
+			if(column==null)
+				return true;
+
+			// SByte to DateTime spans the number types and dates. Other types are not checked.
+			TypeCode code = Type.GetTypeCode(column.DataType);
+			if(code < TypeCode.SByte || code > TypeCode.DateTime)
+				return true;
+
+			try
+			{
+				// DataTable.Select reads the quoted value with the table's locale, so this does too.
+				Convert.ChangeType(strValue, column.DataType, column.Table.Locale);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 {
     // Buttons are told apart by the toolbar's string form, which includes the button ID.
@@ -105,14 +136,31 @@
 			return;
 		}
 
+		DataColumn column = FindFieldColumn();
+		string strField = column==null ? ddlField.SelectedItem.Text : column.ColumnName;
+		bool blnContains = ddlOperator.SelectedItem.Text=="包含";
+
+		//包含按文本比较，其他运算符的筛选值必须符合字段类型
+		if(!blnContains && !IsValueForColumn(column, strValue))
+		{
+			JSUtil.Alert(this,"筛选值与字段类型不符！");
+			return;
+		}
+
 		// Quotes are doubled because the value is wrapped in single quotes in the expression, so
 		// O'Hara becomes 'O''Hara'.
 		strValue = strValue.Replace("'","''");
 
 		//如果运算符是包含，变为%...%
-		if(ddlOperator.SelectedItem.Text=="包含")
-		{
-			// For 包含 the value is wrapped in % signs, so abc becomes '%abc%'.
+		if(blnContains)
+		{
+			// LIKE only compares text, so a column of any other type is converted first.
+			if(column!=null && column.DataType!=typeof(string))
+				strField = "Convert("+strField+", 'System.String')";
+
+			// Pattern characters in the value are bracketed to stand for themselves. Then the value
+			// is wrapped in % signs, so abc becomes '%abc%' and 50% becomes '%50[%]%'.
+			strValue = System.Text.RegularExpressions.Regex.Replace(strValue, @"[\[\]*%]", "[$0]");
 			strValue = "%"+strValue+"%";
 		}
 
@@ -121,9 +169,9 @@
 		if(Toolbar1.Items[0].Enabled==false)
 			Toolbar1.Items[0].Enabled=true;
 		
-        // The field text must match a column name of the grid's table, because the grid page
-        // evaluates this text with DataTable.Select.
-        txtFilterClause.Text += ddlLogic.SelectedItem.Value+ddlField.SelectedItem.Text+ddlOperator.SelectedItem.Value;
+        // The grid page evaluates this text with DataTable.Select, which knows columns by name
+        // only, so strField carries the column name even if the field list shows a caption.
+        txtFilterClause.Text += ddlLogic.SelectedItem.Value+strField+ddlOperator.SelectedItem.Value;
 		txtFilterClause.Text +="'"+strValue+"'"+" \n";
 
 		// After the first clause, the connector moves from item 0 to item 1, so later clauses are
@@ -189,8 +237,32 @@
 }
 
 /// <summary>
-/// Fills ddlFieldMembers with the distinct non-blank values of the dtShow column whose Caption
-/// equals the selected field text. Nothing changes in text mode, when dtShow is missing, or when no
+/// Returns the dtShow column that the selected field text stands for, or null when dtShow is
+/// missing or no column matches. A column name wins over a caption.
+/// </summary>
+private DataColumn FindFieldColumn()
+{
+	DataTable dt = (DataTable)Session["dtShow"];
+	if(dt==null)
+		return null;
+
+	string strText = ddlField.SelectedItem.Text;
+	DataColumn column = dt.Columns[strText];
+	if(column!=null)
+		return column;
+
+	// Captions may repeat. The last match is used.
+	foreach(DataColumn dc in dt.Columns)
+	{
+		if(dc.Caption==strText)
+			column = dc;
+	}
+	return column;
+}
+
+/// <summary>
+/// Fills ddlFieldMembers with the distinct non-blank values of the column that FindFieldColumn
+/// gives for the selected field. Nothing changes in text mode, when dtShow is missing, or when no
 /// column matches.
 /// </summary>
 private void ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -199,33 +271,21 @@
 	if(ddlFieldMembers.Visible ==false)
 		return;
 
-	//如果没有dtShow
-	if(Session["dtShow"]==null)
-			return;
-
-	System.Data.DataTable dt = (System.Data.DataTable)Session["dtShow"];
-	
-	System.Web.UI.WebControls.ListItem li = new System.Web.UI.WebControls.ListItem();
-
-	for(int i=0;i<dt.Columns.Count;i++)
-	{
-		if(ddlField.SelectedItem.Text == dt.Columns[i].Caption)
-		{
-            ddlFieldMembers.Items.Clear();
-			for(int j=0;j<dt.Rows.Count;j++)
-			{
-				// li is one reused item that only holds the text for the blank and duplicate
-				// check. A new item is added from the cell value.
-				li.Text = dt.Rows[j][i].ToString();
-
-				//去掉为空和相同的项目
-				if(li.Text.Trim()!="" && ddlFieldMembers.Items.FindByText(li.Text) ==null )
-					ddlFieldMembers.Items.Add(dt.Rows[j][i].ToString()) ; 
-			}
-			
-		}
-	}
-}
-
-	}
-}
+	//如果没有dtShow或没有对应的列
+	DataColumn column = FindFieldColumn();
+	if(column==null)
+		return;
+
+	ddlFieldMembers.Items.Clear();
+	foreach(DataRow row in column.Table.Rows)
+	{
+		string strMember = row[column].ToString();
+
+		//去掉为空和相同的项目
+		if(strMember.Trim()!="" && ddlFieldMembers.Items.FindByText(strMember)==null)
+			ddlFieldMembers.Items.Add(strMember);
+	}
+}
+
+	}
+}
